Pinning rules cannot be applied to a whole domain today. A site entry only matches a host of exactly the same name, case aside. A rule written for a domain therefore says nothing about its subdomains, such as mail or login hosts under it. To cover them, each host must be listed on its own. Callers should be able to ask for subdomain coverage, so that a host with no entry of its own falls under the nearest listed parent domain. Bare top-level names must never match this way. Existing calls must keep exact matching.

Right now ExecuteRules settles the host from the server name, then the certificate's DNS name, then its simple name. It then makes one call, pinnedSites.Find, which looks for an active site whose DomainName equals the host, ignoring case. If none is found it returns OK_NOT_FOUND. The comment above that call says plainly that a subdomain of a listed domain does not match it. That is true, and it is the gap. A pin list that names a domain protects only that exact name. Every host under it goes through the OK_NOT_FOUND path and is never checked against the pins.

I want subdomain coverage to be something the caller opts into, not a change to the default. The production callers and the test helper all pass exactly seven arguments positionally. So I can add a trailing optional bool, includeSubdomains, defaulting to false. C# allows an optional parameter after out parameters, and every existing call still compiles and still gets exact matching. I could have put the switch on each site entry, which is arguably where it belongs. But PinnedSite lives elsewhere, and it is probably read from stored configuration whose format I should not touch. A parameter keeps the change inside this file.

The lookup moves into a small private helper, FindPinnedSite. It first tries the host exactly, using the same predicate as today: active, with an ordinal case-insensitive name comparison. If that finds something, or if includeSubdomains is false, it returns at once. So the default path does exactly one Find with the same predicate. Only when the option is on and nothing matched does it drop the leftmost label and try again. Because it walks upward one label at a time, the nearest listed parent wins. An entry for b.example.com is preferred over one for example.com when the host is a.b.example.com.

The stop condition matters most. Walking all the way up would eventually try a bare top-level label such as com. Then one odd entry in the pin list could capture every host under that TLD. So the helper stops as soon as the remaining candidate has no second dot. It never tries a single label as a parent. A host that has no dot at all, like localhost, gets only the exact attempt.

Here is how two examples come out. Take host a.b.example.com, with only example.com listed and active, and includeSubdomains true. The candidates are a.b.example.com, then b.example.com, then example.com, which matches. site becomes the example.com entry, and its rule then goes through the same pinned-certificate, expiry, public key and limit checks as before. With the same input and the option left off, the single exact Find fails and the result is OK_NOT_FOUND, exactly as today. For host example.com with only com listed, the helper tries example.com, sees that the remaining text after the first dot has no further dot, and returns null. The result is OK_NOT_FOUND in both modes.

Inactive entries need a decision. The predicate still skips them. If the host has an inactive entry of its own and an active parent entry, the parent applies when subdomains are included. I think that is consistent. An inactive entry is treated as absent everywhere else in this method, and treating it as a blocker here would be a new meaning that nothing in the data model expresses.

Callers will notice something through the out parameter. The site handed back may now be the parent's entry, so its DomainName can differ from the host that was checked. Anything that reports or logs site.DomainName will show the parent domain. That seems correct, since it names the entry whose rule was applied. I will say so in the parameter's documentation. The rule out parameter comes from site.PinRuleRef as before.

There are a few odd inputs to check. A host with a leading dot, such as .example.com, has its first dot at position zero. The next candidate is example.com, which is harmless. Consecutive dots produce an empty label, and the walk still shrinks the string on every step and ends. A host with a trailing dot, such as a.example.com., ends its walk at com.. That entry would only match a listing written the same odd way, which I am not going to special-case. Each loop iteration copies the candidate into a fresh local before the lambda captures it, so each Find sees the name for its own step.

The comments have to follow the code. The header of the file says ExecuteRules finds the host's active pinned site. It now needs to mention the optional parent-domain fallback. The comment above the lookup claims subdomains never match, which becomes true only by default, so it has to be reworded. The method summary gains a param entry for includeSubdomains.

Tests should pin down several cases. The default still returns OK_NOT_FOUND for a subdomain of a listed site. With the option on, a two-level subdomain resolves to the listed parent, and site's DomainName is the parent's. An exact entry takes precedence over a parent entry. A TLD-only entry never matches, and neither does a parent entry for a dotless host. An inactive exact entry falls through to an active parent. The existing test helper passes seven arguments, so its current assertions keep their meaning unchanged.

@@ -1,6 +1,7 @@
 /*
  * Certificate pinning checks on a server's certificate chain. ExecuteRules finds the host's active
- * pinned site and runs the rule's tests in a fixed order, returning at the first that decides:
+ * pinned site, or on request the nearest listed parent domain's, and runs the rule's tests in a
+ * fixed order, returning at the first that decides:
  * pinned issuer and serial, pinned public key hash, then key length, digest and country limits for
  * trusted roots. ExecutePKITelemetryRules resolves the server's address and picks one telemetry
  * finding about the chain. Neither keeps state between calls.
@@ -22,8 +23,14 @@
         /// <summary>
         /// Finds the active pinned site of the host and holds the root to its rule.
         /// </summary>
+        /// <param name="includeSubdomains">
+        /// When true, a host with no active site of its own falls under the nearest active site listed
+        /// for one of its parent domains, and <paramref name="site"/> is that parent's entry. Bare
+        /// top-level names are never matched this way. Defaults to exact matching.
+        /// </param>
         internal static RuleResultCode ExecuteRules(string serverName, X509Certificate2 endEntity, X509Certificate3 rootCA,
-            PinnedSiteListClass pinnedSites, X509Certificate2Collection trustedRoots, out PinRule rule, out PinnedSite site)
+            PinnedSiteListClass pinnedSites, X509Certificate2Collection trustedRoots, out PinRule rule, out PinnedSite site,
+            bool includeSubdomains = false)
         {
             rule = null;
             site = null;
@@ -44,9 +51,10 @@
                 return RuleResultCode.E_INVALID_CN_OR_SAN;
             }
 
-            // Matching is whole-name apart from case, so a subdomain of a listed domain does not
-            // match it. Inactive sites are skipped.
-            site = pinnedSites.Find(s => s.Active && string.Equals(s.DomainName, host, StringComparison.OrdinalIgnoreCase));
+            // Matching is whole-name apart from case, so by default a subdomain of a listed domain
+            // does not match it; with includeSubdomains the nearest listed parent domain does.
+            // Inactive sites are skipped.
+            site = FindPinnedSite(pinnedSites, host, includeSubdomains);
             if (site == null)
             {
                 return RuleResultCode.OK_NOT_FOUND;
@@ -150,6 +158,35 @@
             // The root passed every limit the rule sets, so it is accepted as an exception to the
             // pins.
             return RuleResultCode.OK_EXCEPTION_OTHERS;
+        }
+
+        /// <summary>
+        /// Finds the active pinned site listed for the host. An exact listing always wins; with
+        /// includeSubdomains, a host without one falls back to the nearest parent domain that has
+        /// one, stopping before a single remaining label.
+        /// </summary>
+        private static PinnedSite FindPinnedSite(PinnedSiteListClass pinnedSites, string host, bool includeSubdomains)
+        {
+            string candidate = host;
+            while (true)
+            {
+                string name = candidate;
+                PinnedSite found = pinnedSites.Find(s => s.Active && string.Equals(s.DomainName, name, StringComparison.OrdinalIgnoreCase));
+                if (found != null || !includeSubdomains)
+                {
+                    return found;
+                }
+
+                // Drops the leftmost label; a.b.example.com tries b.example.com, then example.com.
+                // A single remaining label is a top-level name and is never tried as a parent.
+                int dot = candidate.IndexOf('.');
+                if (dot < 0 || candidate.IndexOf('.', dot + 1) < 0)
+                {
+                    return null;
+                }
+
+                candidate = candidate.Substring(dot + 1);
+            }
         }
 
         /// <summary>
